A fleeing animal can be sent somewhere it cannot go. When no dry ground turns up straight away from the threat, the flight point is an unchecked spot that may lie in the water or off the navmesh. Even a dry point may have no complete path to it, so the animal stops short and never counts as arrived. Flight should only head for dry ground the animal can walk to, turning aside or running a shorter way when straight back is blocked, and staying put only when nothing suitable is found. Wandering should keep choosing points as it does now.

AwayFrom promises a dry point on the animal's far side, but it cannot keep that promise. It projects a spot at the given distance behind the animal and hands it to DryPoint as the origin. DryPoint samples ten navmesh points around it and, if none is above SmartAI.waterLevel, returns the origin itself. That fallback suits a caller whose origin is a sensible place to stand. PatrolBehaviourState passes its Anchor, which probably is one. In AwayFrom the origin is pure arithmetic: nobody has checked that it is on the navmesh, above water or even on land, so the failure case returns exactly the spot that just failed.

There is a second gap in the success case. A sample above the water is accepted without asking whether this animal can get there. A ledge or the far bank of a river can pass the height test while being cut off from the animal. The agent then gets a partial path and halts at its end. Reached measures the ground-plane distance to the requested point and compares it with stoppingDistance plus 0.1, so it stays false for as long as the animal stands short of the point. EscapeBehaviourState asks Reached about its destination, and probably picks a new one only when the answer is true, so a bad point can pin the animal in place.

Take an animal at (0, 5, 0) with a threat at (0, 5, -6), a distance of 20, water at height 3 and a lake bed at height 1 to the north. The direction is +z and the projected spot is (0, 5, 20). All ten samples come back at height 1, so today the result is (0, 5, 20), hanging over the lake. With the new lines that heading is rejected and the search turns 45 degrees, to about (14.1, 5, 14.1), then to the mirrored spot, then to (20, 5, 0) and its mirror. If the shore at (20, 5, 0) is dry and connected, the animal runs to a point near it, and that spot is about 20.9 from the threat instead of the starting 6.

For the second gap, suppose the first sample is (1, 9, 21) on a plateau with no way up. Today it is returned at once because 9 is above 3. Afterwards CanWalkTo sees a path that is not PathComplete and the search goes on to the next heading. On open ground the straight heading is tried first, with the same origin and the same spread of a quarter of the distance, so a first sample that is dry and connected is returned just as it is now.

I considered making Reached accept the end of a partial path instead. That would hide the symptom, but the animal would still run to the lake shore or the foot of a cliff, and Reached would have to rely on whatever path the agent happens to hold when a state asks about a point. Checking the point when it is chosen keeps Reached a plain distance test. Changing DryPoint's fallback is no better, because wandering relies on getting the origin back. So I separate the search from the fallback: TryDryPoint reports whether it found anything, and DryPoint keeps its signature, its ten samples and its return of origin.

The headings stop at 90 degrees to either side. Beyond that the animal would be running back past the threat. If all five fail at full distance, the same headings are tried at half and then a quarter of it, which matters on a small island where every full-length run ends in water. The path itself may still bend around an obstacle and pass near the threat; I accept that, since the end point is what this method answers for.

When every attempt fails, AwayFrom returns Position. Reached is true for that point straight away, so the escape state can ask again as the situation changes rather than holding on to an impossible goal. The cost is bounded but real: at worst 150 navmesh samples, and at most 15 path calculations, for one call. A cornered animal might pay that repeatedly, which deserves a look in the profiler.

CanWalkTo goes through the agent's own CalculatePath, so the agent's settings decide what is walkable, and planning this way does not replace the path it is following. The NavMeshPath is kept per state and created on first use, because Unity refuses to construct one while a MonoBehaviour is being constructed and I would rather not depend on what FSMState derives from. What RandomNavMeshPoint returns when sampling fails still has to be checked; the path test should probably turn away a meaningless position.

Tests should use a small baked navmesh. One case puts water directly behind the animal and expects a dry point off to the side; another puts a disconnected plateau there and expects a complete path to whatever is returned. A tiny island should give a shorter run, and an animal with no valid ground around it should get its own position. A last case should pin that DryPoint still returns its origin when every sample is under water.

@@ -8,6 +8,18 @@
     /// </summary>
     public abstract class SmartAIBehaviourState : FSMState<SmartAI, States>
     {
+        /// <summary>
+        /// Headings tried for a flight, in degrees off the line straight away from the threat.
+        /// </summary>
+        private static readonly float[] FlightAngles = { 0, 45, -45, 90, -90 };
+
+        /// <summary>
+        /// How many run lengths a flight tries, each half of the one before.
+        /// </summary>
+        private const int FlightLengths = 3;
+
+        private NavMeshPath _flightPath;
+
         protected SmartAIData Data => Entity.Data;
         protected Vector3 Position => Entity.SelfTransform.position;
         protected bool IsLeader => Entity.Leader == Entity.SelfTransform;
@@ -51,22 +63,43 @@
         }
 
         /// <summary>
+        /// True when the agent has a complete path to the point, not just one that ends somewhere short of it.
+        /// </summary>
+        private bool CanWalkTo(Vector3 point)
+        {
+            if (_flightPath == null)
+                _flightPath = new NavMeshPath();
+            return Entity.NavAgent.CalculatePath(point, _flightPath) &&
+                   _flightPath.status == NavMeshPathStatus.PathComplete;
+        }
+
+        /// <summary>
         /// A random navmesh point around origin that lies above the water; origin when none is found.
         /// </summary>
         protected static Vector3 DryPoint(Vector3 origin, float distance)
         {
-            for (var i = 0; i < 10; i++)
-            {
-                var p = SmartAI.RandomNavMeshPoint(origin, distance);
-                if (p.y > SmartAI.waterLevel)
-                    return p;
-            }
-
-            return origin;
+            return TryDryPoint(origin, distance, out var p) ? p : origin;
         }
 
         /// <summary>
-        /// A dry point about distance away from the threat, on the animal's far side.
+        /// Looks for a random navmesh point around origin that lies above the water; false when none is found.
+        /// </summary>
+        private static bool TryDryPoint(Vector3 origin, float distance, out Vector3 point)
+        {
+            for (var i = 0; i < 10; i++)
+            {
+                point = SmartAI.RandomNavMeshPoint(origin, distance);
+                if (point.y > SmartAI.waterLevel)
+                    return true;
+            }
+
+            point = origin;
+            return false;
+        }
+
+        /// <summary>
+        /// A dry point the animal can walk to, about distance from it and away from the threat. When straight away is
+        /// blocked it turns aside, then tries shorter runs; the animal's own position when nothing is found.
         /// </summary>
         protected Vector3 AwayFrom(Vector3 threat, float distance)
         {
@@ -74,7 +107,21 @@
             dir.y = 0;
             if (dir.sqrMagnitude < 0.0001f)
                 dir = Entity.SelfTransform.forward;
-            return DryPoint(Position + dir.normalized * distance, distance / 4);
+            dir = dir.normalized;
+
+            for (var i = 0; i < FlightLengths; i++)
+            {
+                foreach (var angle in FlightAngles)
+                {
+                    var origin = Position + Quaternion.Euler(0, angle, 0) * dir * distance;
+                    if (TryDryPoint(origin, distance / 4, out var p) && CanWalkTo(p))
+                        return p;
+                }
+
+                distance /= 2;
+            }
+
+            return Position;
         }
 
         /// <summary>
